Starting or restoring a quest while another counter is still being watched leaves the old subscription in place. The same counter can end up watched twice, so the completion sound and notification fire twice. A quest table with no counter also keeps the previous quest's counter. Each quest start should watch only its own counter.

`SetupQuestVars` always does `gameStatCounter.OnChanged += MonitorQuestState` on whatever counter the new quest names. It never detaches the counter it was watching before. The only place that unsubscribes is `AdvanceQuest`. So any path that reaches `SetupQuestVars` twice without `AdvanceQuest` in between stacks subscriptions: `Start` restoring a quest and then `ActivateNextQuest` being called, or `ActivateNextQuest` being called twice.

Take quest 0 with "counter_coins", restored in `Start`, and then activated again. `gameStats.GetInt("counter_coins", true)` probably hands back the same DataVar, so it now has two handlers. When the counter reaches the target, `UpdateQuestStateAndShow` runs twice. "AUDIO_SFX_Quest_Finished" plays twice and the UI values are written twice. If the two counters differ, the old one stays subscribed. Its changes call `UpdateQuestStateAndShow`, which reads the new `gameStatCounter` and raises a notification for the new quest. There is also a third case. When a quest table has no "counter_" var, the else branch logs and leaves `gameStatCounter` pointing at the previous quest's counter. `IsCompleted` then compares that stale value against the new `gameStatTarget`.

The fix is a small private helper. If a counter is set, it unsubscribes `MonitorQuestState` from it and clears `gameStatCounter`. `SetupQuestVars` calls it first, so each setup starts from a clean state. `AdvanceQuest` calls it in place of its own `-=` and `gameStatCounter = null` pair, so the detach logic lives in one place.

I prefer this to guarding only the `+=` against duplicates. Clearing up front also fixes the stale-counter case: with no counter source, `gameStatCounter` is null, `IsCompleted` returns false, and `UpdateQuestStateAndShow` returns early. One behaviour changes for callers. `AdvanceQuest` on a loaded quest whose table has no counter used to throw at the `-=`. Now it clears the active flag and advances the index like any other quest. It still depends on `questDataTable` being loaded for the log line.

A test should activate the same quest twice, bump the counter to the target, and check that the handler runs once. It should also switch to a quest without a counter and check that `IsCompleted` is false.

@@ -212,6 +212,10 @@
         /// <param name="bReset">Should we reset the counter?</param>
         private void SetupQuestVars(bool bReset)
         {
+            // Detach whatever counter was watched before, so a re-activation or restore never
+            // leaves a second subscription or a stale counter from another quest behind.
+            StopMonitoringCounter();
+
             // The quest table supplies the first int var named "target_*" as the goal and the
             // first "counter_*" var as the name of the GameStats counter to watch.
             gameStatTarget = questDataTable.FindIntFromPrefix("target_");
@@ -281,17 +285,28 @@
         }
 
         /// <summary>
+        /// Unsubscribes from the counter currently being monitored, if any, and forgets it.
+        /// </summary>
+        private void StopMonitoringCounter()
+        {
+            if (gameStatCounter != null)
+            {
+                gameStatCounter.OnChanged -= MonitorQuestState;
+                gameStatCounter = null;
+            }
+        }
+
+        /// <summary>
         /// Called when a quest finishes. Advances the stored quest index.
         /// </summary>
         public void AdvanceQuest()
         {
             Oblebex.MULFlurry.LogEvent("QuestCompleted", new System.Collections.Generic.Dictionary<string, string> { { "Type", questDataTable.name } });
             // stop monitoring the original variable
-            gameStatCounter.OnChanged -= MonitorQuestState;
+            StopMonitoringCounter();
             
             // turn the quest activity boolean off
             gameStats.GetBool("quest_config_active", true).Value = false;
-            gameStatCounter = null;
 
             // reset our local table so we know we don't have a valid table loaded
             // if this app quits between now and the next quest being generated
